When a VinoXml wine with several grapes is imported, its grape is whichever one the cuvee lists first, even if that is a minor share or has no name. The wine should get the named grape with the largest percentage, so blends are recorded correctly.

On import, GetWine looks at wxml.vintage.cuvee and, when the list is not empty, passes cuvee[0].name to GetItem and stores the result in wine.Cepage. The position in the list decides everything and the share is never looked at. Yet a grapevarity carries a percentage, and the export comment calls the single grape it writes the main grape, at 100 percent. A document from another program has no reason to list its main grape first, so a blend can be filed under a grape that is only a small part of it.

Since Cepage holds a single grape, I keep importing just one and change how it is chosen. A loop over the cuvee remembers the entry with the highest percentage. I skip entries with a null or blank name, because choosing one on its share alone would lose a usable name elsewhere in the list. Sorting the list would also work, but it would reorder the loaded document for no gain. Raising a name's share by summing repeated entries seems excessive for what should be a rare document.

Take a cuvee of Merlot at 30 and Cabernet Sauvignon at 70. The present lines ask GetItem for Merlot; the new ones ask for Cabernet Sauvignon. With an unnamed entry at 60 followed by Syrah at 40, the present lines pass the blank name on, while the new ones pass Syrah. The comparison is strictly greater, so equal shares keep the earlier entry, and a list whose percentages are all 0 still yields its first named grape. An empty cuvee still leaves Cepage untouched. If no entry has a name, GetItem receives null, which it probably treats like a blank name, so that case should end as it does now.

The comment on the export side says GetWine reads back only cuvee[0], which stops being true, so it has to be reworded. What export writes does not change, and Cellar, which calls Export with a fresh document, is unaffected. A one-grape cuvee with a name gives the same grape as before, so a file exported here should come back the same. Tests should pin down a larger second share, a tie, a blank leading name and a single grape.

@@ -189,7 +189,7 @@
       wxml.vintage.bottle.size = global::MibeTo.Framework.VinoXml.size._750ml;
 
       // Only the main grape is exported, as a single grapevarity at 100 percent; GetWine reads
-      // back only cuvee[0].
+      // back only the named grape with the largest percentage.
       c = w.Cepage;
 
       if (Object.ReferenceEquals(c, global::MibeTo.Framework.Core.TypeOfWine.Empty) == false)
@@ -408,10 +408,23 @@
               wine.Area = (Area)GetItem(cellar, ObjectType.Area, wxml.origin.geographicregion);
           }
           {
-              // Only the first grape of the cuvee list is imported.
+              // Only the main grape of the cuvee list is imported: the named one with the largest
+              // percentage. On equal percentages the earlier entry wins.
               if (wxml.vintage.cuvee.Count > 0)
               {
-                wine.Cepage = (TypeOfWine)GetItem(cellar, ObjectType.TypeOfWine, wxml.vintage.cuvee[0].name);
+                global::MibeTo.Framework.VinoXml.grapevarity main = null;
+
+                for (int i = 0; i < wxml.vintage.cuvee.Count; i++)
+                {
+                  global::MibeTo.Framework.VinoXml.grapevarity g = wxml.vintage.cuvee[i];
+
+                  if (g.name != null && g.name.Trim().Length > 0 &&
+                      (main == null || g.percentage > main.percentage))
+                  {
+                    main = g;
+                  }
+                }
+                wine.Cepage = (TypeOfWine)GetItem(cellar, ObjectType.TypeOfWine, main == null ? null : main.name);
               }
           }
           {
